The progress bar cell lets its range and its value drift apart. Once a value is set, lowering MaxValue or raising MinValue leaves the old value outside the new range, and painting still hands that value to the renderer. MinValue can also be set above MaxValue, which leaves an empty range: after that, every value the cell is given is silently refused. Changing either bound should keep the range valid (minimum never above maximum), bring the current value back inside it, and the cell should only ever draw a value that fits its range.

The cell keeps an int range in minValue and maxValue, which default to 0 and 100. Its Value override converts the incoming object with Convert.ToInt32. It stores the value through base.Value only when minValue <= val <= maxValue. Anything else is dropped without a word, and a value that cannot be converted is swallowed in the catch. So the Value setter does check the range, but only at the moment the value is set.

The gap is in MinValue and MaxValue. Both are plain field setters: `set { minValue = value; }` and `set { maxValue = value; }`. Neither looks at the value already stored, and neither checks the two bounds against each other. Paint then calls renderer.DrawBar(g, bounds, Orientation.Horizontal, MinValue, MaxValue, Convert.ToInt32(Value)) and trusts that the value lies between the two bounds it passes.

A concrete case: the cell holds 80 with the default range, and someone then sets MaxValue to 50. Today Value stays 80, and Paint asks the renderer to draw 80 on a 0 to 50 scale. That is 160 percent. The renderer probably computes a fill width from (value - min) / (max - min), so the bar would spill past the cell's bounds or at least draw something meaningless. The second case is worse. If MinValue is set to 200 while MaxValue is 100, no integer satisfies val >= 200 && val <= 100. The Value setter then rejects every later assignment, and the cell is stuck on whatever it held before, with a stored value below the new minimum.

The fix has three parts. First, the two bound setters keep the range ordered. Raising MinValue above MaxValue drags MaxValue up to it, and lowering MaxValue below MinValue drags MinValue down to it. I prefer moving the other bound over rejecting the assignment, because rejecting would make the result depend on the order a caller sets the two properties in. A column that sets MinValue = 200 and then MaxValue = 300 would lose the first assignment. With this rule the final range is always the last thing the caller asked for, widened only as far as needed. Second, after either bound changes, the stored value is pulled back into the range. Third, Paint draws a value that is clamped to the range, so the renderer never sees an out-of-range number, whatever got into base.Value.

For the pulling back I use clamping rather than resetting to MinValue. When the range shrinks under a value, the nearest valid value is the edge the value crossed. A bar at 80 whose maximum drops to 50 reads best as full, not as empty. A value below a raised minimum likewise becomes that minimum.

I deliberately leave the Value setter's rule alone. It still ignores out-of-range and non-numeric assignments instead of clamping them. Callers may rely on that refusal, and the task is about the bounds and the range falling out of step, not about how new values are accepted. The setter's comment also stays accurate as it is.

Two private helpers carry the logic. One converts an object to an int inside [minValue, maxValue]. It uses the same Convert.ToInt32 and catch (Exception) pattern the Value setter already uses, and treats a value that cannot be converted as minValue. The other applies that conversion to base.Value after a bound changes, and writes back only when the result differs from what is stored. Writing through base.Value, not Value, avoids a pointless second range check in the override. Comparing with clamped.Equals(base.Value) first means that an unchanged boxed int is not written again, which matters if the base setter does something such as raising a change notification or invalidating. Paint uses the same conversion helper in place of the bare Convert.ToInt32(Value). This also means a non-numeric value that reached base.Value some other way can no longer throw from inside painting.

Edge cases. Convert.ToInt32(null) returns 0, so a null stored value with the default range paints as 0, exactly as it does today. If MinValue has been raised, it paints as the minimum. Calling ClampValue on a null base.Value writes the clamped int back, because an int never equals null. That only happens when a bound changes, and both constructors already assign an int through Value, so in practice the value is an int by then. A range of a single point, where min equals max, is legal and pins the value to that point. The renderer probably divides by max - min, and that risk exists today too, so I leave it alone. Setting a bound to the value it already has still calls the clamp, which then finds nothing to change.

Callers keep working. The column creates cells with the parameterless constructor, which assigns the bound fields directly and never goes through the MinValue and MaxValue setters, so construction behaves as before. The public names and signatures of MinValue, MaxValue, Value and Paint stay the same. Only callers that set a bound which contradicts the other bound, or that strand the current value, see new behaviour, and there the old behaviour was the bug. I also update the doc comments on both bounds, so they state that the other bound may move and the value is clamped.

Worked examples with the new code. Value 80 and MaxValue set to 50 gives range 0 to 50, and ClampValue stores 50. Paint passes 0, 50, 50 and draws a full bar where it previously passed 80. MinValue set to 200 with MaxValue at 100 gives range 200 to 200 and a stored value of 200. A later MaxValue = 300 gives 200 to 300, and Value = 250 is accepted, where before it was refused forever. Value 30 and MaxValue set to 50 leaves the value at 30 and writes nothing back.

Tests should pin down several things. Lowering MaxValue below the current value clamps the value to the new maximum. Raising MinValue above the current value lifts it to the new minimum. Setting MinValue above MaxValue makes MaxValue equal to it, and the mirror case does the same for MinValue. After such a range repair, an in-range Value assignment is accepted. Finally, changing a bound while the value stays in range leaves Value unchanged.

@@ -42,19 +42,45 @@
         }
 
         /// <summary>
-        /// Minimum value possible for the progress bar
+        /// Minimum value possible for the progress bar.
+        /// Raising it above MaxValue also raises MaxValue, and the current value
+        /// is pulled back into the range.
         /// </summary>
         public int MinValue {
             get { return minValue; }
-            set { minValue = value; }
+            set {
+                minValue = value;
+                if (maxValue < minValue) {
+                    maxValue = minValue;
+                }
+                ClampValue();
+            }
         }
 
         /// <summary>
-        /// Maximum value possible for the progress bar
+        /// Maximum value possible for the progress bar.
+        /// Lowering it below MinValue also lowers MinValue, and the current value
+        /// is pulled back into the range.
         /// </summary>
         public int MaxValue {
             get { return maxValue; }
-            set { maxValue = value; }
+            set {
+                maxValue = value;
+                if (minValue > maxValue) {
+                    minValue = maxValue;
+                }
+                ClampValue();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the current value back into the range after MinValue or MaxValue changed.
+        /// </summary>
+        private void ClampValue() {
+            int clamped = ClampToRange(base.Value);
+            if (!clamped.Equals(base.Value)) {
+                base.Value = clamped;
+            }
         }
 
         /// <summary>
@@ -74,6 +100,29 @@
                     // We can't convert the value to an int so do nothing as it isn't a valid value
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the given value to an int that lies between MinValue and MaxValue.
+        /// Values that can't be converted are treated as MinValue.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value limited to the range of the progress bar.</returns>
+        private int ClampToRange(object value) {
+            int val;
+            try {
+                val = Convert.ToInt32(value);
+            } catch (Exception) {
+                // Not a number, so fall back to the lowest value of the range
+                val = minValue;
+            }
+            if (val < minValue) {
+                return minValue;
+            }
+            if (val > maxValue) {
+                return maxValue;
+            }
+            return val;
         }
 
         /// <summary>
@@ -103,7 +152,8 @@
         /// <param name="bounds"></param>
         public override void Paint(Graphics g, Font font, SolidBrush textBrush, Rectangle bounds, int indention, int expansionWidth) {            
             ProgressBarRendererXP renderer = new ProgressBarRendererXP();
-            renderer.DrawBar(g, bounds, Orientation.Horizontal, MinValue, MaxValue, Convert.ToInt32(Value));
+            // Never hand the renderer a value outside the range it is drawing
+            renderer.DrawBar(g, bounds, Orientation.Horizontal, MinValue, MaxValue, ClampToRange(Value));
         }             
     }
 }
